The Restart button on the server page is unreliable. After it stops the local service, the service is only started again on a later status poll. With a poll interval of 0 that never happens, and otherwise it can take a whole poll interval. If the stop throws or the service never comes down, the pending restart is never cleared. A later, unrelated stop of the service then gets undone by an unexpected start. A restart should finish promptly, whatever the poll interval is. It should give up after a bounded wait, and an explicit Start or Stop click should cancel it.

Today a restart works in two halves. btRestart_Click reads the service state. If the service is RUNNING, it sets m_fRestart to true and calls m_Service.Stop(). The second half is in timerPoll_Tick. On every tick, after the status worker has started, it checks m_fRestart. If the service now reports PAUSED or STOPPED, it clears the flag and calls m_Service.Start(). Nothing else in the file ever clears m_fRestart, so the restart depends entirely on the poll timer ticking again.

That dependency causes the problems. The poll timer turns itself off at the start of each tick. It is re-armed only in timerRefresh_Tick, and only when m_nDuration is greater than 0, or later by SettingsDlg or Refresh. With m_nDuration set to 0 in the settings dialog, the page stops polling. If the user presses Restart in that state, the service is stopped and nothing ever starts it again. The user is left with a stopped service after asking for a restart.

With the default m_nDuration of 5, the poll interval is 5000 ms after the first result. The refresh timer also runs at 5000 ms from the designer, and the poll is re-armed only after the refresh tick has seen the worker finish. So the time between the service reaching STOPPED and the next poll tick can be several seconds. That is a long time to sit on a stopped service for an operation the user thinks of as one action.

The second problem is that the flag is never cleared on failure. btRestart_Click sets m_fRestart before calling Stop. If Stop throws, the catch swallows the exception and the flag stays true. If the stop is accepted but the service never reaches PAUSED or STOPPED, the flag also stays true. Later the user may stop the service on purpose, with the Stop button or from outside. The next poll tick then sees STOPPED with m_fRestart still set and starts the service again. This stale restart request can surface minutes or hours later.

There is also an interaction with the page lifecycle. DpuServiceHandlerEvent posts MESSAGE_RESTART_ENTERPRISE_MANAGER to the parent as soon as the service reports PAUSED or STOPPED. That is exactly the moment the restart's second half is waiting for. If the parent handles that message by calling DeInit and later Refresh on this page, polling is off in between. The restart then waits for the Refresh. How the parent handles the message still has to be checked, but the restart should not depend on it either way.

My plan is to give the restart its own timer, timerRestart, built in InitializeComponent next to the other two timers and owned by components. Its interval is 500 ms, and its handler, timerRestart_Tick, does the work that timerPoll_Tick does today. If the service reports PAUSED or STOPPED, the pending restart ends and m_Service.Start() is called. A short fixed interval means the start follows the stop within about half a second, whatever m_nDuration says. The restart block in timerPoll_Tick goes away completely, so only one place ever completes a restart.

I considered keeping the check in timerPoll_Tick and forcing a short poll interval while a restart is pending. The poll timer is tied to the status worker and the refresh timer, though. Every tick starts a new worker thread and a network call, and ControlPollTimer refuses to enable while IsClosing is set. Bending that cycle to serve a local service operation would mix two unrelated concerns. It would still stall whenever the page is closing. A separate timer that only queries the local service is simpler and cheap.

For the bounded wait I add m_dtRestartDeadline and a constant RESTART_TIMEOUT_SECONDS of 60. A new method, BeginRestart, calls m_Service.Stop() first. Only if that returns does it set m_fRestart, set the deadline to now plus 60 seconds and start the timer. A throwing Stop therefore never arms a restart. The catch in btRestart_Click also calls a new method, CancelRestart, which clears the flag and stops the timer. That also covers a restart that was already pending before the failing click.

On each tick, timerRestart_Tick first checks the flag and cancels if it is not set. While it waits, RUNNING and STOP_PENDING keep it waiting, because right after Stop the service may briefly still report RUNNING. NOT_INSTALLED means there is nothing to start, so it cancels. START_PENDING means someone else is already starting the service, so it cancels as well. Passing the deadline cancels too, whatever the state. If GetState throws, the catch cancels the restart rather than letting the timer keep firing and throwing every 500 ms.

Explicit user actions should win over a pending restart. btStart_Click and btStop_Click both call CancelRestart before touching the service. Pressing Stop after a restart was requested then really leaves the service stopped. In btRestart_Click, the direct-start branch for PAUSED or STOPPED also cancels any earlier pending restart before starting, so the two paths cannot race. The comment in btRestart_Click that says the poll tick finishes the restart becomes false and is reworded to name the restart timer. The doc comment on m_fRestart is rewritten the same way.

I deliberately leave DeInit and Close alone. The restart is something the user asked the local service to do, not part of showing the page. Cancelling it when the page pauses would recreate the stall described above. The timer lives in components, so Dispose still releases it, and a disposed page cannot keep restarting anything. The two message constants, the button states set by UpdateServiceState and refresh ticks, and the poll/refresh cycle all stay as they are. That cycle is now simply free of service control.

Two examples. First, m_nDuration is 0, the service is RUNNING, and the user presses Restart. Today Stop is called and m_fRestart is set, but no further poll tick comes, so the service stays STOPPED indefinitely. With the new code, the restart timer ticks every 500 ms. The first tick after the service reports STOPPED clears the flag, stops the timer and calls Start. Second, Stop throws. Today m_fRestart stays true, and a user Stop an hour later is followed by an unexpected Start on the next poll tick. With the new code BeginRestart never arms, the catch cancels, and that later Stop stays a stop.

A test should check four things. Restart with m_nDuration 0 ends with the service started. A service that stays RUNNING or STOP_PENDING past 60 seconds leaves m_fRestart false and the timer stopped. A Stop or Start click during a pending restart cancels it. A throwing Stop leaves no pending restart behind.

@@ -63,10 +63,19 @@
         /// </summary>
         DpuService              m_Service           = new DpuService("DpuServer");
         /// <summary>
-        /// Set by the restart button after it stops a running service. The next poll tick starts
-        /// the service again once it reports PAUSED or STOPPED.
+        /// True while a restart requested by the restart button is pending. timerRestart starts
+        /// the service again once it reports PAUSED or STOPPED, independent of the poll interval.
         /// </summary>
         bool                    m_fRestart;
+        /// <summary>
+        /// Point in time after which a pending restart is abandoned if the service has not come
+        /// down. Set when the restart button has stopped the service.
+        /// </summary>
+        DateTime                m_dtRestartDeadline;
+        /// <summary>
+        /// How long a restart waits for the service to report PAUSED or STOPPED.
+        /// </summary>
+        const int               RESTART_TIMEOUT_SECONDS = 60;
         /// <summary>
         /// True only while btStartCtrlPanel_Click is blocked in the control panel. It keeps
         /// DpuServiceHandlerEvent from asking the parent to restart during that time.
@@ -82,6 +91,7 @@
 		private System.Windows.Forms.Timer timerPoll;
 		private RentaRo.GUI.EnterpriseManager.PageHeader pageHeader;
 		private System.Windows.Forms.Timer timerRefresh;
+		private System.Windows.Forms.Timer timerRestart;
 		private RentaRo.GUI.TrafficLight c_trafficLight;
 		private RentaRo.GUI.EnterpriseManager.EnterpriseTable table;
         private Button btStop;
@@ -516,17 +526,6 @@
 			pageHeader.WaitCircleState = true;
 			Application.DoEvents();
             
-            // Complete a service restart requested by the restart button
-            if (m_fRestart)
-            {
-                // Second half of a restart: the stop was issued in btRestart_Click, and the start
-                // waits until the service reports PAUSED or STOPPED.
-                if (m_Service.GetState(false) == DpuService.State.PAUSED || m_Service.GetState(false) == DpuService.State.STOPPED)
-                {
-                    m_fRestart = false;
-                    m_Service.Start();
-                }
-            }
 		}
 
 		/// <summary>
@@ -748,23 +747,81 @@
             {
                 DpuService.State state = m_Service.GetState(false);
 
-                // PAUSED or STOPPED is started directly. RUNNING is stopped, and the poll tick finishes the
-                // restart. Other states do nothing.
+                // PAUSED or STOPPED is started directly. RUNNING is stopped, and timerRestart
+                // finishes the restart. Other states do nothing.
                 if (state == DpuService.State.PAUSED || state == DpuService.State.STOPPED)
                 {
+                    CancelRestart();
                     m_Service.Start();
                 }
                 else
                 {
                     if (state == DpuService.State.RUNNING)
                     {
-                        m_fRestart = true;
-                        m_Service.Stop();
+                        BeginRestart();
                     }
                 }
             }
             catch (Exception)
             {
+                // A failed stop or start leaves no pending restart behind.
+                CancelRestart();
+            }
+        }
+
+        /// <summary>
+        /// First half of a restart: stops the service and, only if that succeeded, arms
+        /// timerRestart with a deadline of RESTART_TIMEOUT_SECONDS.
+        /// </summary>
+        private void BeginRestart()
+        {
+            m_Service.Stop();
+
+            m_fRestart = true;
+            m_dtRestartDeadline = DateTime.Now.AddSeconds(RESTART_TIMEOUT_SECONDS);
+            timerRestart.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending restart, if any.
+        /// </summary>
+        private void CancelRestart()
+        {
+            m_fRestart = false;
+            timerRestart.Stop();
+        }
+
+        /// <summary>
+        /// Second half of a restart. Starts the service once it reports PAUSED or STOPPED. Gives up
+        /// when the service is removed, is already being started, or the deadline has passed.
+        /// </summary>
+        private void timerRestart_Tick(object sender, EventArgs e)
+        {
+            if (!m_fRestart)
+            {
+                CancelRestart();
+                return;
+            }
+
+            try
+            {
+                DpuService.State state = m_Service.GetState(false);
+
+                if (state == DpuService.State.PAUSED || state == DpuService.State.STOPPED)
+                {
+                    CancelRestart();
+                    m_Service.Start();
+                }
+                else if (state == DpuService.State.NOT_INSTALLED || 
+                         state == DpuService.State.START_PENDING ||
+                         DateTime.Now > m_dtRestartDeadline)
+                {
+                    CancelRestart();
+                }
+            }
+            catch (Exception)
+            {
+                CancelRestart();
             }
         }
 
@@ -842,11 +899,13 @@
         }
 
         /// <summary>
-        /// Start failures are swallowed. The button state follows later service events or refresh
-        /// ticks.
+        /// An explicit start cancels a pending restart. Start failures are swallowed. The button
+        /// state follows later service events or refresh ticks.
         /// </summary>
         private void btStart_Click(object sender, EventArgs e)
         {
+            CancelRestart();
+
             try
             {
                 m_Service.Start();
@@ -857,10 +916,13 @@
         }
 
         /// <summary>
-        /// Stop failures are swallowed in the same way.
+        /// An explicit stop cancels a pending restart, so the service stays stopped. Stop failures
+        /// are swallowed in the same way.
         /// </summary>
         private void btStop_Click(object sender, EventArgs e)
         {
+            CancelRestart();
+
             try
             {
                 m_Service.Stop();
@@ -917,6 +979,7 @@
             this.timerPoll = new System.Windows.Forms.Timer(this.components);
             this.pageHeader = new RentaRo.GUI.EnterpriseManager.PageHeader();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.timerRestart = new System.Windows.Forms.Timer(this.components);
             this.c_trafficLight = new RentaRo.GUI.TrafficLight();
             this.table = new RentaRo.GUI.EnterpriseManager.EnterpriseTable();
             this.btStop = new System.Windows.Forms.Button();
@@ -952,6 +1015,11 @@
             this.timerRefresh.Interval = 5000;
             this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
             // 
+            // timerRestart
+            // 
+            this.timerRestart.Interval = 500;
+            this.timerRestart.Tick += new System.EventHandler(this.timerRestart_Tick);
+            // 
             // c_trafficLight
             // 
             this.c_trafficLight.Location = new System.Drawing.Point(10, 56);
